The kitchen keeps running when the player switches away from the app or gets a phone call. The customer timers keep going, and a level can be lost while nobody is looking. Pausing only stops game time. Music and sounds keep playing behind the pause, the complete panel and the fail panel. Nothing reports whether the game is paused.

I want two options, set from the inspector and off by default so current scenes behave as they do now:
- Pause automatically when the app loses focus or goes to the background, and resume on return. An existing pause, such as a panel or a menu, must stay paused on return.
- Pause audio along with the game.

Other code should also be able to ask whether the game is paused.

Today the game manager pauses and resumes in the bluntest way. PauseTimer writes 0 into Time.timeScale and ResumeTimer writes 1. TaskComplete and GameLoose both call PauseTimer before they show their panel. That is the whole pause machinery. Nothing reacts to the application losing focus or being suspended, and the object does not remember why the game is paused. That second gap matters as soon as anything wants to undo a pause it caused itself.

Because GameManager is the persistent singleton kept by DontDestroyOnLoad, it is the natural place to hear Unity's application messages. OnApplicationFocus and OnApplicationPause reach every MonoBehaviour, but only this one survives across scenes and already owns the pause calls. I add both handlers and route them through one private method that takes a single "focused" flag. OnApplicationFocus passes its argument straight through. OnApplicationPause passes the negation, because its flag means "now paused". Some platforms raise only one of the two messages, so listening to both covers desktops and phones. When both arrive, the second call does no harm, as the reasoning below shows.

The core rule is that an automatic pause resumes only what it paused. On losing focus the handler freezes the game only if it is running, and then it sets a private pausedByFocus flag. On regaining focus it calls ResumeTimer only when that flag is set. Take a player who has just failed a level and then switches apps. GameLoose has already set timeScale to 0, so the handler sees the game as paused and does nothing. On return the flag is false and the fail panel stays frozen. Under the present lines that case is harmless only because nothing reacts at all. Under a naive "resume on focus" it would start the clock again under the panel.

Now take a player in the middle of a level with timeScale at 1 who switches away. Today the game keeps running. With the new lines and the option on, timeScale becomes 0 and pausedByFocus becomes true. On return ResumeTimer runs, timeScale goes back to 1 and the flag is cleared. When both messages fire, the second "not focused" call finds the game already paused and leaves the flag alone. The second "focused" call finds the flag already cleared and does nothing.

There is one more ordering to handle: an explicit pause that arrives while a focus pause is active. That could be a panel opened from code on the frame focus returns, or a menu reacting to the same event. If PauseTimer left pausedByFocus set, the later focus return would lift a pause that now belongs to someone else. So PauseTimer clears the flag before it freezes, and ResumeTimer clears it too. An explicit resume ends any focus pause, which matches what callers expect of it today.

I split the actual freezing into a private Freeze method. The focus path needs to stop time without clearing the flag it is about to set, and PauseTimer needs to clear it first. Both then share the same body, so audio handling lives in one place.

Audio is the second option. AudioListener.pause stops every AudioSource that does not ignore listener pause. That is exactly what you want behind a pause menu, but it could silence a jingle on the level-complete panel, because TaskComplete pauses before it shows that panel. That risk is why the option defaults to false.

When the option is on, Freeze sets AudioListener.pause only if it is not already set, and it records that in an audioPaused flag. ResumeTimer unpauses the listener only when that flag says this class paused it. If some other script had already paused the listener, resuming the game will not unpause it behind that script's back.

The focus option also defaults to false. That keeps existing scenes and editor play sessions as they are, since in the editor clicking another window would otherwise freeze play mode. I keep the option check on the pausing side only. If someone turns the option off while a focus pause is active, the return still resumes the game rather than leaving it stuck. For this reason I do not write the check as an early return at the top of the handler.

The handler ignores calls on any instance that is not Instance. A duplicate GameManager in a later scene is destroyed in Awake, but Destroy takes effect at the end of the frame. A focus message in that window must not let the duplicate toggle the global time scale.

For the same reason I add an OnDestroy that restores AudioListener.pause if this instance was the one that paused it. Otherwise, tearing down the singleton, for instance when leaving play mode or during tests, could leave audio paused for whatever runs next.

I also expose IsPaused as a read-only property. Code that wants to know whether gameplay is stopped currently has to read Time.timeScale itself. I derive the property from Time.timeScale == 0 rather than from a stored flag. A stored flag would drift whenever another script sets the time scale directly, and the derived value also matches what both PauseTimer and the focus path produce. I considered storing the previous time scale and restoring it on resume. That would change what ResumeTimer does for every current caller, which today always get a scale of 1, so I leave that behaviour exactly as it is.

Nothing outside this class has to change. TaskComplete, GameLoose and SwitchPlayer keep their calls. PauseTimer and ResumeTimer keep their signatures and still leave timeScale at 0 and 1. With both options at their defaults, the only visible difference is that one private flag gets cleared. The game-flow tests that call GameLoose and SaveEnergy therefore see the same time scale and panels as before. The class summary gains a clause about the focus pause so it still describes the object. The new fields go under their own Header, beside the others, with tooltips for the inspector.

Tests should pin down several things. With PauseOnFocusLost on, losing focus mid-level sets timeScale to 0, and regaining focus sets it back to 1. Losing focus after GameLoose leaves the game paused after focus returns. Calling PauseTimer while focus-paused keeps the game paused after focus returns. With PauseAudio off, AudioListener.pause is never touched. With PauseAudio on, it is set by a pause and cleared by ResumeTimer. A listener that was already paused by someone else stays paused after ResumeTimer. IsPaused follows timeScale in every one of these cases.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Persistent singleton of the first scene. It loads the save, holds the level being played with
-/// its counters, and ends a level won or lost.
+/// its counters, and ends a level won or lost. It can also pause the game while the app is out of
+/// focus.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -42,6 +43,23 @@
     public int count_kababInPlate;
     public int Donut_tray;
 
+    [Header("Pause")]
+    [Tooltip("Also pause every AudioSource while the game is paused.")]
+    public bool PauseAudio;
+    [Tooltip("Pause the game when the app loses focus or goes to the background, and resume it on return.")]
+    public bool PauseOnFocusLost;
+
+    bool pausedByFocus;
+    bool audioPaused;
+
+    /// <summary>
+    /// True while game time is stopped.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return Time.timeScale == 0; }
+    }
+
     void Awake()
     {
         if (Instance == null)
@@ -62,6 +80,49 @@
         Initialized = true;
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        FocusChanged(hasFocus);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        FocusChanged(!pauseStatus);
+    }
+
+    /// <summary>
+    /// Pauses a running game when the app is left and resumes it on return, but only if this pause
+    /// was the one that stopped it.
+    /// </summary>
+    void FocusChanged(bool focused)
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+        if (!focused)
+        {
+            if (PauseOnFocusLost && !IsPaused)
+            {
+                Freeze();
+                pausedByFocus = true;
+            }
+        }
+        else if (pausedByFocus)
+        {
+            ResumeTimer();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (Instance == this && audioPaused)
+        {
+            AudioListener.pause = false;
+            audioPaused = false;
+        }
+    }
+
     GSF_GameController Controller
     {
         get { return GameObject.Find("GSF_GameController").GetComponent<GSF_GameController>(); }
@@ -106,14 +167,38 @@
         controller.FailReason.text = controller.GameOverInfo[index].Reason;
     }
 
+    /// <summary>
+    /// Stops game time, and the audio as well when PauseAudio is set.
+    /// </summary>
     public void PauseTimer()
     {
+        // An explicit pause (a panel, a menu) must not be lifted when the app regains focus.
+        pausedByFocus = false;
+        Freeze();
+    }
+
+    /// <summary>
+    /// Restarts game time and the audio this class paused.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        pausedByFocus = false;
+        Time.timeScale = 1;
+        if (audioPaused)
+        {
+            AudioListener.pause = false;
+            audioPaused = false;
+        }
+    }
+
+    void Freeze()
+    {
         Time.timeScale = 0;
-    }
-
-    public void ResumeTimer()
-    {
-        Time.timeScale = 1;
+        if (PauseAudio && !AudioListener.pause)
+        {
+            AudioListener.pause = true;
+            audioPaused = true;
+        }
     }
 
     /// <summary>
